Four array properties on Asset, namely AssetMergeEvent, Audit, InventoryRulePrerequisite and ResourceMerge, accept an assignment and then silently throw it away. Code that copies one of these from another asset, or fills it in while rebuilding an asset, compiles and runs without complaint, yet reading the property back gives whatever was there before. That loses data with no sign of it.

Assigning any of the four, including assigning null, should take effect on that instance and be what the next read returns. Such an assignment must not count as a change waiting to be saved. Existing callers must keep compiling.

Each of the four properties, AssetMergeEvent, Audit, InventoryRulePrerequisite and ResourceMerge, has a getter that returns its backing field and a setter whose body is empty. The compiler is satisfied, so an assignment looks like any other, but the value never reaches the field. Nothing is thrown and nothing is recorded, so the caller only finds out by reading the property again and noticing that it has not moved.

Take an asset whose _audit is null and assign it an Audit array of two entries. Under the present setter, reading Audit straight afterwards gives null. With the setter storing the value, the same read gives that very array of two. The opposite direction fails today as well: if _resourceMerge holds three entries and a caller assigns null to ResourceMerge, the three entries are still returned, whereas storing the value makes the next read give null.

I suspect the empty setters exist because these arrays are meant to be maintained by the service, while something still needs a public setter to be present. XmlSerializer is the likely candidate, since it wants array properties to be both readable and writable. If that is the reason, the empty body defeats the purpose, because a deserializer hands the finished array to the setter and it is dropped there. Plain copying between objects is the other natural use, and the program does have that habit: the sibling ElroLia library contains system.Audit = asset.Audit. The same statement aimed at this Asset would do nothing.

One alternative is to remove the setters, so that a pointless assignment fails at compile time. That is honest about the properties being read-only, but it breaks any code that assigns them now and would get in the way of serialization. Throwing from the setter has the same drawback, only later and at run time. Both turn a statement that is harmless today into a failure, and neither gives the caller the value it asked to keep. Storing the array is the only option that makes the existing assignments mean what they say.

The remaining question is whether the setters should also call setDirty. I decide against it. A dirty mark says that the caller wants the value written back, and these arrays are probably history and rule data that the service itself produces. The dirty flag is not decorative either: ElroLia's save code sends Audit when the asset is new or when IsDirty("Audit") is true. Marking these four here could start writes that nobody asks for now. So the value is held in memory only, and both the remarks on each property and a short comment in each setter say so, because the missing call would otherwise look like an oversight.

There is one consequence to check outside this class. A new asset can now carry a non-null Audit or AssetMergeEvent that was assigned to it, where previously the assignment vanished. If the save path for this library sends any of the four for new resources on the strength of a null check alone, it would begin to send them. I expect it does not, given that the setters were written to ignore input, but that save code deserves a look before this goes out.

The setters keep the reference they are given and do not copy the array. That matches the getters, which return the field itself, so a caller who changes an element after assigning will see the change through the asset. Null is stored as null and an empty array as an empty array, with no conversion between them. The property names and types stay as they are, and the getters still return the same fields, so code that only reads these properties is unaffected.

A test should assign an array to each of the four properties and assert that the same reference comes back, then assign null and assert null. It should also assert that IsDirty stays false for each property name after the assignment, since that is the half of the behaviour someone might later "correct" by adding setDirty. Covering all four separately matters, because each has its own field and a slip in one would not show in the others.

@@ -83,8 +83,19 @@
       /// <type>LorveTra.AssetMergeEvent</type>
       /// <references>
       /// </references>
+	  /// <remarks>
+	  /// An assigned array is kept on this instance and returned by later reads.
+	  /// Assigning it does not mark the property dirty, so it does not ask for a save.
+      /// </remarks>
       public AssetMergeEvent[] AssetMergeEvent
-{ get { return _assetMergeEvent; } set {} }
+      {
+         get { return _assetMergeEvent; }
+         set
+         {
+            // No setDirty on purpose: the array is held in memory, not queued for saving.
+            _assetMergeEvent = value;
+         }
+      }
 
       /// <summary>
       /// Audit
@@ -92,8 +103,19 @@
       /// <type>LorveTra.Audit</type>
       /// <references>
       /// </references>
+	  /// <remarks>
+	  /// An assigned array is kept on this instance and returned by later reads.
+	  /// Assigning it does not mark the property dirty, so it does not ask for a save.
+      /// </remarks>
       public Audit[] Audit
-{ get { return _audit; } set {} }
+      {
+         get { return _audit; }
+         set
+         {
+            // No setDirty on purpose: the array is held in memory, not queued for saving.
+            _audit = value;
+         }
+      }
 
       /// <summary>
       /// Barcode
@@ -208,8 +230,19 @@
       /// <type>LorveTra.InventoryRulePrerequisite</type>
       /// <references>
       /// </references>
+	  /// <remarks>
+	  /// An assigned array is kept on this instance and returned by later reads.
+	  /// Assigning it does not mark the property dirty, so it does not ask for a save.
+      /// </remarks>
       public InventoryRulePrerequisite[] InventoryRulePrerequisite
-{ get { return _inventoryRulePrerequisite; } set {} }
+      {
+         get { return _inventoryRulePrerequisite; }
+         set
+         {
+            // No setDirty on purpose: the array is held in memory, not queued for saving.
+            _inventoryRulePrerequisite = value;
+         }
+      }
 
       /// <summary>
       /// Manufacturer
@@ -262,8 +295,19 @@
       /// <type>LorveTra.ResourceMerge</type>
       /// <references>
       /// </references>
+	  /// <remarks>
+	  /// An assigned array is kept on this instance and returned by later reads.
+	  /// Assigning it does not mark the property dirty, so it does not ask for a save.
+      /// </remarks>
       public ResourceMerge[] ResourceMerge
-{ get { return _resourceMerge; } set {} }
+      {
+         get { return _resourceMerge; }
+         set
+         {
+            // No setDirty on purpose: the array is held in memory, not queued for saving.
+            _resourceMerge = value;
+         }
+      }
 
       /// <summary>
       /// Serial Number
